The example run only prints what the menu and the first stage do, so nothing tells a reader whether the scripts behaved as the comments say: the player should move about 8 while right is held and stop on release, each coin should add exactly 1 to the saved count, and a leaderboard score should exist. Worse, a scene that never loads or a win door that never opens hangs the run forever, and a missing score throws. The run should check these expectations itself, always finish, list what failed and exit non-zero when something did.

Today `Main` is a straight script. It builds the menu, clicks New Game (and Yes if the confirm menu appears), waits for "a1", holds and releases the right button, feeds coin contacts until the win door shows, touches the door, waits for "a2", saves and prints. Every step prints a line, but the judgement of whether that line is right is left to whoever reads the output. The comments already state the expectations precisely. Holding right for 60 frames "should add about 8 to x". The next 60 frames "should leave x where it was". The coin count "is the number of passes plus any count loaded from a saved file". At least one score "must have been reported by now, or index -1 throws".

Two of those comments also describe hangs outright. `RunUntilLoaded` says "if no load is pending this loop never ends", and the coin loop "ends only when a contact handler sets the win door active". If a script under src/ stops opening the door or stops starting a load, the example spins forever rather than saying what broke. That is the weakest spot for a program whose whole job is to exercise those scripts. The final line has the same problem in a milder form: an empty `Social.reported` ends the run with an index exception instead of a readable message.

I want the example to become self-checking. Each expectation is printed as an "ok:" or "FAILED:" line. Failures are collected. At the end a summary lists them, and `Main` returns 0 or 1 so a script or CI job can rely on the exit code. `Main` changes from `void` to `int` for that. Nothing else calls it, and an `int Main` is a valid entry point, so nothing breaks. Collecting failures needs a `List<string>`, so `System.Collections.Generic` becomes an import. The header comment, which says the program only prints, has to say that it now checks and can fail.

Two small helpers carry this. `Check(what, holds)` prints the outcome and records the description if it fails. `Finish()` prints "all checks passed" or the count and each failed description, then returns the exit code. Every exit from `Main` goes through `Finish()`, so the summary always appears. I prefer this to throwing an exception on the first mismatch. A single run can then report several independent problems, such as movement and coin counting, and the existing printed lines keep their exact text and order.

For the hangs I bound both loops with constants beside the fields: `MaxLoadFrames = 600` and `MaxCoins = 1000`. A load that works finishes in a handful of frames. The comment gives the fourth frame for a load begun during an Update, so 600 frames, ten simulated seconds, is far beyond any real load. 1000 coin contacts is likewise far beyond any plausible mission goal, and no frames run in that loop, so it stays cheap. `RunUntilLoaded` becomes `bool`. When the name has not changed within the bound, it records a failed check naming the scene and the bound and returns false without printing the "loaded after" line, because nothing loaded. Its summary comment changes from "never ends" to describe the bound.

The early returns follow from what depends on what. If "a1" does not load, `player`, `rightButton`, `coin` and `windoor` were never filled in by `MakeStage`, so the run must stop there. If the win door stays hidden after the coin loop, the comment before the door contact says that contact "has to start that load". Touching a closed door would only produce a second, derivative failure from `RunUntilLoaded("a2")`, so I stop at the door check instead. If "a2" does not load, I skip the save as well. Writing a half-finished state into the prefs file that the next run loads would taint that run's starting count.

For movement I read `player.transform.position.x` into `startX` before pressing, `heldX` after the first 60 frames, and `releasedX` after the second. The existing prints use those locals, and `ToString("0.##")` gives the same text as before. The held check is `Math.Abs(heldX - startX - 8f) < 0.5f`. The comment says "about 8", and 8 × 1/60 summed 60 times in floats lands within a tiny error of 8, so half a unit is generous without letting a wrong speed slip through. The release check is `Math.Abs(releasedX - heldX) < 0.01f`, since a zero velocity should move nothing at all. Both messages include the measured distance, so a failure shows by how much it was off.

Take a player that starts at x 0 and a Player script that honours the button. Today the run prints 8 and then 8, and someone has to know that those are right. With the checks, heldX − startX is 8 and releasedX − heldX is 0, and both lines read "ok:". If Player ignored `Rightclicked`, today's output would read 0 and 0 with no complaint. The new output gives "FAILED: holding right for 1 s moves the player about 8 (moved 0)" and an exit code of 1.

For coins I read `countpref` into `startCount` before the loop and count passes. Afterwards I check that `countpref` equals `startCount + passes`, which is exactly the comment's claim, and that the door shows. The existing summary line prints between the loop and the checks, unchanged, so the HUD texts and stars still appear even when a check fails. With a saved count of 5 and a door that opens on the tenth contact, today's run prints "after 15 coins" and continues. The new run prints the same line, then "ok:" for "each coin adds 1 to countpref (5 at start + 10 coins, got 15)" and for the door. If no handler ever opened the door, today's run never terminates. The new run stops after 1000 passes, prints the summary line with a hidden win door, fails the door check, and exits 1 through `Finish()`.

The coin-loop comment that says the loop "ends only" on an open door becomes false, so it now mentions the `MaxCoins` bound. The comment on the leaderboard line promised an exception. It now says that a missing score is a failed check. The line prints "none" in that case and otherwise the last `Value`, passed through as an object so the concatenated text is what it was before.

A few edge cases need care. The New Game check, that the loading text is non-empty after the click, has to run before `RunUntilLoaded("a1")`. After the scene change `loadingText` points at a destroyed object, which the field comment already warns about for menu fields. I deliberately add no check on the frame count for "a1" or "a2". Both loads are begun from `Main`, outside an Update, and the comment only gives the fourth frame for loads begun during one, so pinning a number there would be a guess. I also leave the menu buttons' shown or hidden state and the stars unchecked. No comment in this file states what those should be, and asserting them would encode behaviour of `mainmenumanager` or `coinstorage2` that I would only be inferring.

The printed lines that existed before keep their wording and order, apart from the leaderboard value when no score exists, which previously could not print at all. The new lines are the "ok:"/"FAILED:" outcomes and the closing summary. Anyone diffing old output against new should expect those additions.

To pin this down I would run the example twice. The first run uses a clean prefs file and should end with "all checks passed" and exit code 0. The second starts from the saved file, where `startCount` is non-zero, and the count check must still hold. I would also make a throwaway change where `coinstorage2` never activates `windoor`, to confirm that the run ends after 1000 passes with exit code 1 rather than hanging. Finally, I would drop the `"a2"` target from `Level1Loading` to confirm that `RunUntilLoaded` gives up after 600 frames and names the scene in its failure.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the menu and the first stage. It registers what the scenes
 // "menu" and "a1" hold, opens the menu, runs frames and passes on the clicks and contacts that a
-// player would make, and prints what the scripts of src/ show.
+// player would make, prints what the scripts of src/ show, and checks that against what the
+// comments below promise. Main returns 1 if any check fails, and a scene that never loads or a
+// win door that never opens ends the run with a failed check instead of hanging it.
 using System;
+using System.Collections.Generic;
 using SIS;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +26,20 @@
     static Text loadingText;
     static Text[] hud;
 
-    public static void Main()
+    /// <summary>
+    /// A load that has not changed loadedLevelName within MaxLoadFrames frames is taken as never
+    /// begun, and the coin loop gives up after MaxCoins contacts, so a broken script ends the run
+    /// with a failed check instead of hanging it.
+    /// </summary>
+    const int MaxLoadFrames = 600, MaxCoins = 1000;
+
+    /// <summary>
+    /// Each failed Check adds its description here; Finish prints them and turns them into the
+    /// exit code.
+    /// </summary>
+    static readonly List<string> failures = new List<string>();
+
+    public static int Main()
     {
         // LoadScene destroys every object and then runs the action stored for the name. "a2" gets
         // no action, so loading it leaves an empty scene.
@@ -44,64 +60,127 @@
             yes.LoadScreenbotton();
         }
         Console.WriteLine("New Game: " + loadingText.text);
-        RunUntilLoaded("a1");
+        // Checked before the load, since loading "a1" destroys the loading text.
+        Check("New Game writes into the loading text", !string.IsNullOrEmpty(loadingText.text));
+        if (!RunUntilLoaded("a1"))
+        {
+            // MakeStage never ran, so there is no player, button, coin or door to go on with.
+            return Finish();
+        }
 
         // While Rightclicked holds, Player.Update sets the x velocity to speed 8, and PlayerLoop
         // moves the body by 8 × 1/60 each frame, so 60 frames should add about 8 to x.
+        float startX = player.transform.position.x;
         rightButton.OnPointerDown(new PointerEventData());
         PlayerLoop.Run(60);
-        Console.WriteLine("holding right for 1 s: player x " + player.transform.position.x.ToString("0.##"));
+        float heldX = player.transform.position.x;
+        Console.WriteLine("holding right for 1 s: player x " + heldX.ToString("0.##"));
+        Check("holding right for 1 s moves the player about 8 (moved " + (heldX - startX).ToString("0.##") + ")", Math.Abs(heldX - startX - 8f) < 0.5f);
         // Once the button is released, Player.Update sets the x velocity to 0, so the next 60
         // frames should leave x where it was.
         rightButton.OnPointerUp(new PointerEventData());
         PlayerLoop.Run(60);
-        Console.WriteLine("released for 1 s: player x " + player.transform.position.x.ToString("0.##"));
-
-        // No frames run inside this loop; each pass only delivers one contact. The loop ends only
-        // when a contact handler sets the win door active.
-        while (!windoor.activeSelf)
+        float releasedX = player.transform.position.x;
+        Console.WriteLine("released for 1 s: player x " + releasedX.ToString("0.##"));
+        Check("releasing right stops the player (moved " + (releasedX - heldX).ToString("0.##") + ")", Math.Abs(releasedX - heldX) < 0.01f);
+
+        // No frames run inside this loop; each pass only delivers one contact. The loop ends when
+        // a contact handler sets the win door active, or after MaxCoins passes if none does.
+        int startCount = PlayerPrefs.GetInt("countpref");
+        int passes = 0;
+        while (!windoor.activeSelf && passes < MaxCoins)
         {
             // Each contact with the "coin" tag makes Player add 1 to countpref, so the count
             // printed below is the number of passes plus any count loaded from a saved file.
             Touch(player, coin);
+            passes++;
         }
         Console.WriteLine("after " + PlayerPrefs.GetInt("countpref") + " coins (mission " + PlayerPrefs.GetInt("MGoal") + "): HUD coins " + hud[0].text + ", diamonds " + hud[1].text
             + ", water " + hud[2].text + ", life " + hud[3].text + "; stars " + Array.FindAll(stars, star => star.activeSelf).Length + "/3; win door " + Shows(windoor));
+        Check("each coin adds 1 to countpref (" + startCount + " at start + " + passes + " coins, got " + PlayerPrefs.GetInt("countpref") + ")", PlayerPrefs.GetInt("countpref") == startCount + passes);
+        Check("the win door opens within " + MaxCoins + " coins", windoor.activeSelf);
+        if (!windoor.activeSelf)
+        {
+            // A closed door starts no load, so touching it would only fail again below.
+            return Finish();
+        }
 
         // RunUntilLoaded below waits for "a2" to finish loading, so this contact has to start that
         // load.
         Touch(player, windoor);
-        RunUntilLoaded("a2");
+        if (!RunUntilLoaded("a2"))
+        {
+            // Nothing is saved, so the next run does not start from a half-finished stage.
+            return Finish();
+        }
         // Save writes every key to the PLAYERPREFS_PATH file (default playerprefs.txt), which
         // PlayerPrefs loads on the next run, so counts carry over between runs.
         PlayerPrefs.Save();
-        // Reads the last reported score, so at least one score must have been reported by now, or
-        // index -1 throws.
-        Console.WriteLine("saved: level " + PlayerPrefs.GetInt("level") + " (" + PlayerPrefs.GetString("levelname") + "), leaderboard score " + Social.reported[Social.reported.Count - 1].Value);
+        // Reads the last reported score. At least one score should have been reported by now; if
+        // none was, that is a failed check and the score prints as "none".
+        bool reported = Social.reported.Count > 0;
+        Check("a leaderboard score has been reported", reported);
+        Console.WriteLine("saved: level " + PlayerPrefs.GetInt("level") + " (" + PlayerPrefs.GetString("levelname") + "), leaderboard score "
+            + (reported ? (object)Social.reported[Social.reported.Count - 1].Value : "none"));
+        return Finish();
     }
 
     /// <summary>
     /// SceneManager.Step raises a pending load's progress by 0.3 a frame up to 0.9 and loads on the
     /// frame after. A load begun during an Update therefore changes loadedLevelName on its fourth
-    /// frame, and if no load is pending this loop never ends.
-    /// </summary>
-    static void RunUntilLoaded(string scene)
+    /// frame. If no load is pending the name never changes, so after MaxLoadFrames frames this
+    /// records a failed check and returns false; it returns true once the scene has loaded.
+    /// </summary>
+    static bool RunUntilLoaded(string scene)
     {
         int frames = 0;
-        while (Application.loadedLevelName != scene)
+        while (Application.loadedLevelName != scene && frames < MaxLoadFrames)
         {
             PlayerLoop.Run(1);
             frames++;
+        }
+        if (Application.loadedLevelName != scene)
+        {
+            Check("\"" + scene + "\" loads within " + MaxLoadFrames + " frames", false);
+            return false;
         }
         // LoadScene runs at the end of a frame, after Start and Update, so one more frame is
         // needed for the new scene's behaviours to run Start and fill in their texts.
         PlayerLoop.Run(1);
         Console.WriteLine("\"" + scene + "\" loaded after " + frames + " frames");
+        return true;
     }
 
     static string Shows(GameObject obj)
     {
         return obj.activeSelf ? "shows" : "hidden";
+    }
+
+    /// <summary>
+    /// Prints the outcome of one expectation from the comments in Main and keeps the description
+    /// of each one that fails for Finish.
+    /// </summary>
+    static void Check(string what, bool holds)
+    {
+        Console.WriteLine((holds ? "ok: " : "FAILED: ") + what);
+        if (!holds)
+        {
+            failures.Add(what);
+        }
+    }
+
+    /// <summary>
+    /// Prints whether every check held, lists those that did not, and gives Main's exit code: 0
+    /// if all held, 1 otherwise.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine(failures.Count == 0 ? "all checks passed" : failures.Count + " check(s) failed:");
+        foreach (string failure in failures)
+        {
+            Console.WriteLine("  " + failure);
+        }
+        return failures.Count == 0 ? 0 : 1;
     }
 
     static void Touch(GameObject a, GameObject b)
